The big card viewer always wraps around when paging. Pressing next on the last card jumps to the first, and pressing previous on the first jumps to the last. Both page buttons stay visible whenever there are two or more cards. For ordered lists, such as a roster or a ranking, that wrap-around is confusing, because there is no visible start or end. Callers should be able to open the viewer so that paging stops at both ends and the button that would go past an end is hidden. Every existing caller must keep today's looping behaviour unless it asks otherwise.

Today paging is hard-wired to loop. `AddPage` increments the index and resets it to 0 once it reaches `_playerList.Count`. `SubPage` decrements it and sets it to `_playerList.Count - 1` once it drops below 0. `OnRight` and `OnLeft` only refuse to move when `IsShowOtherCard` is false, which means fewer than two cards. Button visibility is decided once in `SetCard` through `IsShowOtherCard = _playerList.Count >= 2`, and that setter turns `BtnNext` and `BtnLast` on or off together. Nothing in the panel can show that the user has reached the first or last card, and no caller can ask for that.

The choice has to travel through the same parameter array that `ShowStage` already reads. The static `ShowBy` methods build that array in a fixed order: type, list, selected id, and in Pid mode also the full player data and the tip flag. The least disruptive option is an optional `isLoop` parameter, defaulting to true, at the end of each of the three `ShowBy` methods. Its value is appended after the mode's existing entries. All current callers either pass two arguments or, in Pid mode, three or four. With a trailing default they compile unchanged and keep looping. That matters because many screens open this panel, and none of them should change behaviour.

Because each mode has a different number of entries, the flag's position depends on the mode: param[3] for Cid and PlayerBase, param[5] for Pid. I read it with a small static helper that returns true when the array is too short or the entry is not a bool. This keeps `ShowStage` safe if something calls `StageManager.AddStage` directly with the older, shorter arrays. That seems unlikely, but the guard costs nothing. Unlike `(bool)param[4]`, the helper never casts blindly, since this value is optional by design. The read happens next to `_isShowMode`, before the switch. `_cardType` and `_isShowMode` are likewise set before the Cid and PlayerBase early exits, so all the per-show settings behave the same way.

The state lives in a new `_isLoop` field initialised to true, plus two small properties, `HasNextPage` and `HasLastPage`. When looping they are always true. Otherwise they compare `_currentIndex` with the last valid index and with 0. Both the input guards and the button visibility use these properties, so the two cannot disagree about whether a move is possible.

There is an empty `UpdatePanel` method sitting in the class, and it is the natural place for the button logic. It first does what `SetCard` does today: `IsShowOtherCard = _playerList.Count >= 2`, which shows or hides both buttons together. Then, only when not looping and there are two or more cards, it sets `BtnLast` from `HasLastPage` and `BtnNext` from `HasNextPage`. In the looping case it returns right after that first assignment, so the buttons end up exactly as they are now. `SetCard` calls `UpdatePanel` in place of its direct assignment.

`OnMove` also has to call `UpdatePanel`. A page move changes `_currentIndex`, and in non-loop mode reaching an end must hide that side's button. I place the call after the card swap and after `ReadyBigCard` is hidden, just before `_isTween` goes back to false. The buttons then change once the animation has finished rather than mid-slide.

The input handlers add the new check to their existing guard: `OnRight` returns when `!IsShowOtherCard || !HasNextPage`, and `OnLeft` likewise with `HasLastPage`. Hiding the button would normally be enough. Still, `OnRight` and `OnLeft` are public, and something else may probably call them, so they should not depend on the button being hidden. Without this guard, a press at the end would start `OnMove`. The animation would slide in a copy of the same card, which looks broken.

I also change `AddPage` and `SubPage`. With looping they still wrap to 0 and to `Count - 1`. Without looping they clamp to `Count - 1` and to 0. Given the guards, the clamp should never be reached from the buttons, but these helpers take any `ref int`. Clamping keeps the index valid whatever calls them, and it states the non-loop meaning directly. Their doc comments currently describe wrapping only, so both need rewording to cover the non-loop case.

An alternative is a separate bool property on the panel that callers set before showing it. But the panel is created and shown through `StageManager.AddStage`, and callers never hold the instance. The parameter array is the only channel they use, so the flag has to go through it. Another option is to infer the mode from the card type, for example never looping in Pid mode. That would silently change screens that rely on wrap-around today, which is exactly what I want to avoid.

Here is an example with three cards in Cid mode, opened on the third card, so `_currentIndex` is 2. Today both buttons are visible. Pressing next runs `AddPage`: the index becomes 3, is reset to 0, and the first card slides in. With `ShowByCId(list, id)` and no flag, the helper finds `param.Length` is 3, which is not greater than 3, and returns true. `UpdatePanel` leaves both buttons visible, and the same press still gives index 0. With `ShowByCId(list, id, false)`, `param[3]` is false. `SetCard` calls `UpdatePanel`, which keeps `BtnLast` on because `2 > 0`, and turns `BtnNext` off because `2 < 2` is false. A call to `OnRight` returns before starting any animation.

A second example uses Pid mode with four ids, opened on index 0 through `ShowByPId(ids, id, data, true, false)`. Then `param[4]` is true and `param[5]` is false. `BtnLast` is hidden at once. Pressing next runs `AddPage`, which moves to index 1, and the `UpdatePanel` call at the end of `OnMove` brings `BtnLast` back. Three presses reach index 3, where `BtnNext` disappears. Today the same ids would show both buttons throughout, and previous on index 0 would jump to index 3.

One edge case I accept rather than fix. When the selected id is not in the list, `Initial` returns before `SetCard`. The panel then re-opens with its earlier list and index, but `_isLoop` has already taken the new value and the buttons were not refreshed. The guards in `OnRight` and `OnLeft` still read the current `_isLoop`, so no invalid move can happen; at worst a visible button does nothing. Changing that stale-content path is a separate matter from this option. With a single card, `UpdatePanel` stops after hiding both buttons, just as it does today.

The `ShowByPId` comment that lists param[3] and param[4] now also has to mention param[5]. The `ShowByCId` doc gains a line for the new parameter. Tests should check three things: that the default keeps wrap-around in all three modes; that with the flag false, `AddPage` at the last index and `SubPage` at index 0 leave the index unchanged; and that `BtnNext` and `BtnLast` are active exactly when `HasNextPage` and `HasLastPage` say so after `SetCard` and after a completed move.

@@ -92,6 +92,35 @@
     bool _isShowMode;
 
     /// <summary>
+    /// 是否循環翻頁. True by default: paging past the last card returns to the first and the
+    /// other way round. When false, paging stops at both ends and the button that would go past
+    /// an end is hidden.
+    /// </summary>
+    bool _isLoop = true;
+
+    /// <summary>
+    /// Whether a next page exists from the current index under the current loop setting.
+    /// </summary>
+    bool HasNextPage
+    {
+        get
+        {
+            return _isLoop || _currentIndex < _playerList.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Whether a previous page exists from the current index under the current loop setting.
+    /// </summary>
+    bool HasLastPage
+    {
+        get
+        {
+            return _isLoop || _currentIndex > 0;
+        }
+    }
+
+    /// <summary>
     /// 是否有複數以上的卡片
     /// </summary>
     bool IsShowOtherCard
@@ -150,6 +179,9 @@
         _cardType = (BigCardType)((int)param[0]);
         // param[4] is read only in Pid mode; ShowByPId supplies it.
         _isShowMode = (_cardType == BigCardType.Pid ? (bool)param[4] : false);
+        // The loop flag comes right after each mode's own params: param[5] in Pid mode,
+        // param[3] otherwise. Callers that leave it out keep looping.
+        _isLoop = ReadLoopFlag(param, _cardType == BigCardType.Pid ? 5 : 3);
         switch (_cardType)
         {
             case BigCardType.Cid:
@@ -263,7 +295,8 @@
             return;
         _playerList = playerList;
         _currentIndex = currentIndex;
-        IsShowOtherCard = _playerList.Count >= 2;
+        // Shows both buttons for two or more cards, then hides the one at an end when not looping.
+        UpdatePanel();
         // The tip and the card are both built from the same entry at _currentIndex.
         PlayerPost.SetPostTip(GetPlayer(_playerList[_currentIndex]), _isShowMode);
         
@@ -288,8 +321,9 @@
     /// </summary>
     public void OnRight()
     {
-        // With a single card, paging does nothing.
-        if (!IsShowOtherCard)
+        // With a single card, paging does nothing. Without looping, it also does nothing on the
+        // last card.
+        if (!IsShowOtherCard || !HasNextPage)
             return;
         if (!_isTween)
             CoroutineEx.StartCoroutine(OnMove("CardRight_Move"));
@@ -300,7 +334,8 @@
     /// </summary>
     public void OnLeft()
     {
-        if (!IsShowOtherCard)
+        // Without looping, paging left does nothing on the first card.
+        if (!IsShowOtherCard || !HasLastPage)
             return;
         if (!_isTween)
             CoroutineEx.StartCoroutine(OnMove("CardLeft_Move"));
@@ -358,32 +393,57 @@
         ReadyBigCard.gameObject.SetActive(false);
         #endregion
 
+        // The new index may sit at an end, so the page buttons are refreshed.
+        UpdatePanel();
+
         //結束播放
         _isTween = false;
     }
 
+    /// <summary>
+    /// Sets the page buttons for the current list and index. Both show for two or more cards;
+    /// without looping, the button that would go past the first or last card is hidden.
+    /// </summary>
     void UpdatePanel()
     {
-    }
-
-    /// <summary>
-    /// Wraps to the start. With 3 cards, index 2 becomes 0.
+        IsShowOtherCard = _playerList.Count >= 2;
+        if (_isLoop || !IsShowOtherCard)
+            return;
+        BtnLast.SetActive(HasLastPage);
+        BtnNext.SetActive(HasNextPage);
+    }
+
+    /// <summary>
+    /// Wraps to the start when looping. With 3 cards, index 2 becomes 0; without looping it
+    /// stays 2.
     /// </summary>
     void AddPage(ref int index)
     {
         index++;
         if (index >= _playerList.Count)
-            index = 0;
-    }
-
-    /// <summary>
-    /// Wraps to the end. With 3 cards, index 0 becomes 2.
+            index = _isLoop ? 0 : _playerList.Count - 1;
+    }
+
+    /// <summary>
+    /// Wraps to the end when looping. With 3 cards, index 0 becomes 2; without looping it
+    /// stays 0.
     /// </summary>
     void SubPage(ref int index)
     {
         index--;
         if (index < 0)
-            index = _playerList.Count - 1;
+            index = _isLoop ? _playerList.Count - 1 : 0;
+    }
+
+    /// <summary>
+    /// Reads the optional loop flag at the given position. A missing or non-bool entry means
+    /// loop, which matches callers that do not pass the flag.
+    /// </summary>
+    static bool ReadLoopFlag(object[] param, int index)
+    {
+        if (param.Length <= index || !(param[index] is bool))
+            return true;
+        return (bool)param[index];
     }
 
     PlayerBase GetPlayer(object id)
@@ -414,22 +474,23 @@
     /// </summary>
     /// <param name="tempList">球員List</param>
     /// <param name="selectCId">選擇卡片識別碼</param>
+    /// <param name="isLoop">是否循環翻頁; false stops paging at the first and last card</param>
     /// <returns>協程</returns>
-    public static IEnumerator ShowByCId(IList<int> tempList, int selectCId)
-    {
-        // Params go in the order ShowStage reads them: type, list, selected id.
-        yield return CoroutineEx.StartCoroutine(StageManager.AddStage(SID.BigCardPanel, BigCardType.Cid, tempList, selectCId));
-    }
-
-    public static IEnumerator ShowByPId(IList<string> tempList, string selectPId, Json AllPlayerData, bool isShow = true)
-    {
-        // The Pid mode also passes AllPlayerData as param[3] and isShow as param[4]. isShow
-        // defaults to true, which turns the position tip on.
-        yield return CoroutineEx.StartCoroutine(StageManager.AddStage(SID.BigCardPanel, BigCardType.Pid, tempList, selectPId, AllPlayerData, isShow));
-    }
-
-    public static IEnumerator ShowByPlayerBase(IList<PlayerBase> tempList, PlayerBase selectPlayerBase)
-    {
-        yield return CoroutineEx.StartCoroutine(StageManager.AddStage(SID.BigCardPanel, BigCardType.PlayerBase, tempList, selectPlayerBase));
+    public static IEnumerator ShowByCId(IList<int> tempList, int selectCId, bool isLoop = true)
+    {
+        // Params go in the order ShowStage reads them: type, list, selected id, loop flag.
+        yield return CoroutineEx.StartCoroutine(StageManager.AddStage(SID.BigCardPanel, BigCardType.Cid, tempList, selectCId, isLoop));
+    }
+
+    public static IEnumerator ShowByPId(IList<string> tempList, string selectPId, Json AllPlayerData, bool isShow = true, bool isLoop = true)
+    {
+        // The Pid mode also passes AllPlayerData as param[3], isShow as param[4] and isLoop as
+        // param[5]. isShow defaults to true, which turns the position tip on.
+        yield return CoroutineEx.StartCoroutine(StageManager.AddStage(SID.BigCardPanel, BigCardType.Pid, tempList, selectPId, AllPlayerData, isShow, isLoop));
+    }
+
+    public static IEnumerator ShowByPlayerBase(IList<PlayerBase> tempList, PlayerBase selectPlayerBase, bool isLoop = true)
+    {
+        yield return CoroutineEx.StartCoroutine(StageManager.AddStage(SID.BigCardPanel, BigCardType.PlayerBase, tempList, selectPlayerBase, isLoop));
     }
 }
